The navmesh failure handling in EnemyNavigator is repeated wherever a start or goal point is looked up: the same sampling call, the same check for an earlier warning, the same bail-out. The warning method then checks again. Please bring this down to one place, so a new failure case cannot get the once-only rule wrong. Warning texts, their once-per-navigator limit and all path results must stay as they are.

Three lookups have the same shape today: the start point in TryPickNearbyPoint, then the body position and the destination in Calculate. Each calls NavMesh.SamplePosition with SAMPLE_RANGE and an area mask of -1, and on failure tests warned, calls WarnOnce and returns. The "no path to" branch repeats the warned test as well. WarnOnce opens with that very test, so the once-only rule is written five times and one of the copies always looks redundant to a reader.

The outer checks do have a purpose, though. Every message is an interpolated string built at the call site, so without the guard a bot stuck off the navmesh would build a string on each failed replan only for WarnOnce to discard it. Simply deleting the outer checks would tidy the code and bring that garbage back. A lambda or a FormattableString would still allocate per failure. What helps is that all four messages carry exactly one value, a Vector3. WarnOnce can therefore take a constant text with a {0} placeholder plus the point, and format only after it has passed its own guard. The guard then lives in one place and the repeat case stays free of string building.

With that in place the three lookups fold into a small TrySample, which samples, warns on failure and reports whether it found anything. I hand back the NavMeshHit and not just a position, because Calculate reads start.position and goal.position afterwards and those expressions can stay untouched. The range and mask sit inside the helper, since all three lookups agree on them. The price is that the compiler no longer checks the placeholder against the argument, which I accept for four short constant texts in one class.

Take a destination of (50, 0, 50) with no navmesh in range. The present lines log "destination (50.00, 0.00, 50.00) is off the navmesh" between the navigator prefix and "; the bot holds position", give or take how the Unity version prints a vector, and then return. The new lines pass the same vector through string.Format with the default culture, which should give the same text, and return at the same point. If that navigator later finds no navmesh under its body, warned is already true: today the outer check skips the call, while afterwards WarnOnce is entered and returns before formatting. Nothing is logged either way. One small difference is that body.position is read once for both the lookup and the message, where the first failure now reads it twice.

EnemyBrain calls SetDestination and TryPickNearbyPoint, and neither signature moves, so callers need nothing. A test should pin the exact warning for each of the four failures on a fresh navigator, and that a second failure of a different kind on the same navigator stays silent. It should also check that TryPickNearbyPoint still returns false with _point equal to _from when the start has no navmesh nearby.

@@ -144,13 +144,7 @@
         public bool TryPickNearbyPoint(Vector3 _from, uint _seed, int _tick, out Vector3 _point)
         {
             _point = _from;
-            if (!NavMesh.SamplePosition(_from, out NavMeshHit start, SAMPLE_RANGE, areaMask: -1))
-            {
-                // warned is shared by every message, so only the first problem of any kind is
-                // logged per navigator.
-                if (!warned) { WarnOnce($"no navmesh near {_from}"); }
-                return false;
-            }
+            if (!TrySample(_from, "no navmesh near {0}", out NavMeshHit start)) { return false; }
 
             for (int i = 0; i < NEARBY_TRIES; i++)
             {
@@ -179,24 +173,16 @@
             cornerIndex = 0;
             if (body == null) { return; }
 
-            if (!NavMesh.SamplePosition(body.position, out NavMeshHit start, SAMPLE_RANGE, areaMask: -1))
-            {
-                if (!warned) { WarnOnce($"no navmesh under the bot at {body.position}"); }
-                return;
-            }
+            if (!TrySample(body.position, "no navmesh under the bot at {0}", out NavMeshHit start)) { return; }
 
             // a destination off the navmesh would come back as a partial path toward its closest point, which
             // steers into a wall forever rather than holding still
-            if (!NavMesh.SamplePosition(destination, out NavMeshHit goal, SAMPLE_RANGE, areaMask: -1))
-            {
-                if (!warned) { WarnOnce($"destination {destination} is off the navmesh"); }
-                return;
-            }
+            if (!TrySample(destination, "destination {0} is off the navmesh", out NavMeshHit goal)) { return; }
 
             // partial paths are kept here, and only an invalid status is rejected.
             if (!NavMesh.CalculatePath(start.position, goal.position, areaMask: -1, path) || path.status == NavMeshPathStatus.PathInvalid)
             {
-                if (!warned) { WarnOnce($"no path to {destination}"); }
+                WarnOnce("no path to {0}", destination);
                 return;
             }
 
@@ -219,12 +205,27 @@
             HasPath = true;
         }
 
-        private void WarnOnce(string _what)
+        /// <summary>
+        /// the navmesh point within SAMPLE_RANGE of _point, warning with _problem when there is none
+        /// </summary>
+        private bool TrySample(Vector3 _point, string _problem, out NavMeshHit _hit)
+        {
+            if (NavMesh.SamplePosition(_point, out _hit, SAMPLE_RANGE, areaMask: -1)) { return true; }
+            WarnOnce(_problem, _point);
+            return false;
+        }
+
+        /// <summary>
+        /// warned is shared by every message, so only the first problem of any kind is logged per navigator
+        /// _problem holds {0} for _where and is formatted only when logged, so repeated failures build no strings
+        /// </summary>
+        private void WarnOnce(string _problem, Vector3 _where)
         {
             if (warned) { return; }
             warned = true;
+            string what = string.Format(_problem, _where);
             // once is enough -- the bot keeps holding and retries as the goal moves
-            Debug.LogWarning($"EnemyNavigator ({(body != null ? body.name : "?")}): {_what}; the bot holds position");
+            Debug.LogWarning($"EnemyNavigator ({(body != null ? body.name : "?")}): {what}; the bot holds position");
         }
 
         private static float Flat(Vector3 _a, Vector3 _b)
